The arrange-objects tools write bCAD's split-group setting when a box selection ends and again when the tool stops, even if the tool never changed it. With the Ignore-groups option off, a user who changes split groups while picking a box loses that choice. A tool that stops before any selection can bring back the state from when the tool object was created. The setting belongs to the user: the tools should put it back only if they switched it on themselves, and otherwise leave it alone. Selection with Ignore-groups on must work as before.

The template keeps a copy of the split-group setting in `_ignoreGroups`. The field initializer fills it when the object is constructed, and `StartEditor` fills it again each time a selection begins. `select_OnEditorStopped` and `StopTool` both pass that copy to `bCAD.setSplitGroup` with no condition. What is missing is any record of whether the tool changed the setting at all. Only the three Ignore-groups branches call `setSplitGroup(true)`; the final `else` touches nothing but `ObjectGuids`, yet it gets the same write-back as the others.

Take the `else` case with split groups off. `StartEditor` stores false and leaves the setting alone. If the user turns split groups on during the pick, the setting is true, and when the editor stops the present handler writes false over it. The user's choice disappears although the tool had no stake in it. I infer that the setting can be changed by hand while a selection editor is running; nothing in this class prevents it, and it is a global bCAD setting, so it probably can.

The second case is the value taken at construction. Suppose the object is created while split groups are off, the user later turns them on, and the tool is stopped before `StartEditor` has run. `_ignoreGroups` still holds false, so `StopTool` writes false. How often a stop arrives that early depends on the start-up path, which I would still check, but `StopTool` is a public override and should not rely on a selection having happened first.

I want the class to remember one fact: that it has switched split groups on and still owes the user a switch back. The branches only ever set the setting to true, so if it is already true there is nothing to do and nothing to undo. If it is false, the tool sets it to true and remembers that. Restoring then means writing false once, only when the flag is set, and clearing the flag. No saved copy is needed, so nothing can go stale. Asking bCAD at construction also goes away, which is welcome, because creating a tool object should not need to read a setting.

A smaller alternative is to keep `_ignoreGroups` and add a flag beside it, or to refresh the copy in more places. Refreshing does not help the `else` case, because the user's change comes after the refresh. A flag plus a copy works, but the copy would be false whenever it mattered, so it would carry no information. Putting the check in two small private methods also keeps the three branches and the two restore points from each repeating the rule.

With the new lines, the first example ends with the setting at true: the `else` branch never sets the flag, so the handler writes nothing. In the second example the flag is false from construction, so `StopTool` leaves true in place. With Ignore-groups on and split groups off, the sequence is the one we have now: true during the pick, false when the editor stops. With Ignore-groups on and split groups already on, the tool makes no write, and a user who turns them off during the pick keeps that, where today true is written back.

Both restore points have to stay. The handler must restore as its first action, before it looks at the selection state, and `StopTool` must cover a stop while a selection is still open. If the handler has already restored, the later call in `StopTool` finds the flag cleared and does nothing, where today it writes a second time. If `StartEditor` were ever entered with the flag still set, the setting would be found on and the flag would stay true, so the debt is not lost. The comments on the field and on `StopTool` describe the saved state and need to follow.

The front board and horizontal profile tools derive from this template and override its init and arrange methods, not the private state, so they pick up the new behaviour without changes. Tests should pin four things: a change made during a pick with Ignore-groups off survives; a stop before any selection writes nothing; a pick with Ignore-groups on and split groups off still sees true and ends at false; and split groups that were on beforehand are left on. The shelf and partition tools, already run through to an insert by the tests, are the natural place to start.

@@ -65,10 +65,11 @@
         int _undoSteps, _redoSteps;
 
         /// <summary>
-        /// Split-group state taken at construction. StartEditor refreshes it before changing the
-        /// setting, so select_OnEditorStopped and StopTool can put it back.
-        /// </summary>
-        bool _ignoreGroups = bCAD.getSplitGroup();
+        /// True while split groups are on because this tool switched them on. Only then do
+        /// select_OnEditorStopped and StopTool switch them off again; otherwise the setting is the
+        /// user's own and is left alone.
+        /// </summary>
+        bool _splitGroupSwitched = false;
 
         protected bArrangeObjectsTemplate()
         {
@@ -181,7 +182,6 @@
         /// </summary>
         void StartEditor()
         {
-            _ignoreGroups = bCAD.getSplitGroup();
             _editor = new EditorSelectBox(this);
             _editor.OnEditorStopped += new CyteRel.bCAD4.Editor.EditorStoppedHandler(select_OnEditorStopped);
             _editor.UseApply = false;
@@ -192,23 +192,46 @@
             if (_tool == EditorSelectBox.INS_PARTITION && ArrangeObjectsSettings.Default.IgnoreShelfGroups)   
             {
                 _editor.ObjectGuids = _editor.BoardProfGuids;
+                SwitchSplitGroupOn();
+            }
+            else if (_tool == EditorSelectBox.INS_VPROFILE && ArrangeObjectsSettings.Default.IgnoreProfileGroups)
+            {
+                _editor.ObjectGuids = null;
+                SwitchSplitGroupOn();
+            }
+            else if (_tool == EditorSelectBox.INS_FRONTBOARD && ArrangeObjectsSettings.Default.IgnoreFronBoardGroups)
+            {
+                _editor.ObjectGuids = _editor.BoardProfGuids;
+                SwitchSplitGroupOn();
+            }
+            else
+            {
+                _editor.ObjectGuids = null;
+            }
+            _editor.runEditor(this);
+        }
+        /// <summary>
+        /// Switches split groups on for the selection. If they are on already, nothing is changed
+        /// and nothing has to be restored later.
+        /// </summary>
+        void SwitchSplitGroupOn()
+        {
+            if (!bCAD.getSplitGroup())
+            {
                 bCAD.setSplitGroup(true);
-            }
-            else if (_tool == EditorSelectBox.INS_VPROFILE && ArrangeObjectsSettings.Default.IgnoreProfileGroups)
-            {
-                _editor.ObjectGuids = null;
-                bCAD.setSplitGroup(true);
-            }
-            else if (_tool == EditorSelectBox.INS_FRONTBOARD && ArrangeObjectsSettings.Default.IgnoreFronBoardGroups)
-            {
-                _editor.ObjectGuids = _editor.BoardProfGuids;
-                bCAD.setSplitGroup(true);
-            }
-            else
-            {
-                _editor.ObjectGuids = null;
-            }
-            _editor.runEditor(this);
+                _splitGroupSwitched = true;
+            }
+        }
+        /// <summary>
+        /// Undoes SwitchSplitGroupOn once; does nothing if this tool has not changed the setting.
+        /// </summary>
+        void RestoreSplitGroup()
+        {
+            if (_splitGroupSwitched)
+            {
+                _splitGroupSwitched = false;
+                bCAD.setSplitGroup(false);
+            }
         }
         /// <summary>
         /// Restores the split-group state first, since StartEditor may have changed it, and
@@ -217,7 +240,7 @@
         /// </summary>
         void select_OnEditorStopped(CyteRel.bCAD4.Editor prev, int res)
         {
-            bCAD.setSplitGroup(_ignoreGroups);
+            RestoreSplitGroup();
             prev.OnEditorStopped -= new CyteRel.bCAD4.Editor.EditorStoppedHandler(select_OnEditorStopped);
             // Stopping while still at the second-wall step ends the tool.
             if (_editor.m_selState == EditorSelectBox.SelectBoundariesState.SelectSecondWall)
@@ -356,8 +379,8 @@
             }
         }
         /// <summary>
-        /// Closes and drops the form, stops the base tool, restores the split-group state saved in
-        /// _ignoreGroups and forces a garbage collection.
+        /// Closes and drops the form, stops the base tool, restores the split-group state if this
+        /// tool still has it switched on and forces a garbage collection.
         /// </summary>
         public override void StopTool()
         {
@@ -367,7 +390,7 @@
                 _mainForm = null;
             }
             base.StopTool();
-            bCAD.setSplitGroup(_ignoreGroups);
+            RestoreSplitGroup();
 
             GC.Collect();
         }
